The two helpers that turn XHTML element names into longer names return garbage for many of the names they list. A short name such as a, b or i is replaced wherever the letter occurs, and later replacements chew on the output of earlier ones, so hr does not come back as Horizon and small comes back misspelt.

Each listed name should be rewritten only where it stands as a whole word, hyphenated words included, and exactly once, whatever the list order. The replacement texts stay as they are. The entries spelt smal should mean small, and body, listed twice, should become Body.

DTDString and DevelopmentString both run their argument through a long series of string.Replace calls. Each call matches a substring anywhere in the text and works on whatever the previous calls left behind. The intent is plainly a lookup from an element name to a longer name, but a chain of substring replacements is not a lookup, and in DTDString the difference ruins most results.

There are two separate faults. The first is that a pattern has no notion of where a name starts or ends. The opening line turns every lowercase a into A, so the later patterns that contain an a, such as abbr, head, table, span and textarea, can no longer match their own names. The input head comes out as heAd, because by the time the head line runs there is no lowercase head left to find.

The second fault is that output is fed back in as input. Take hr in DTDString. The hr line produces Horizon. The single-letter i line then finds the i in that word and gives HorItalicszon. The li line finds the li inside Italics and the final result is HorItaListItemcszon. Even the plain input i suffers the same way and ends as ItaListItemcs. With the new lines hr gives Horizon and i gives Italics.

DevelopmentString is shorter and has no single-letter patterns, so it is much less broken, but it shares the design. Its smal pattern matches the first four letters of small and leaves the last l standing, so small becomes Smalll. Its param pattern also fires inside parameters, which becomes Parametereters. Under the new lines small gives Small and parameters is left alone.

Reordering the lines is the obvious cheap remedy, for example putting longer names first and single letters last. That helps head and table, but it cannot cure the feedback: any word already produced that contains a lowercase letter or name listed further down is still open to being rewritten. Horizon contains an i and Italics contains li, so some order will always hurt somebody. The order dependence has to go, not be tuned.

So I separate the data from the act of rewriting. Each helper gets a table from whole name to replacement, and one shared routine, RewriteNames, walks the text once. It picks out each word, looks that word up, and emits either the replacement or the word itself. Since the scan only moves forward over the input, a replacement is never examined again, and the order of the entries stops mattering.

I considered looking up the entire argument in the table and returning it untouched on a miss. That would be simpler still, but the present helpers accept text with more in it than a single name, and callers may depend on that. DTDString and DevelopmentString are private, so any caller sits in the same class; what exactly they pass still has to be checked. Scanning word by word serves both cases: a bare name is simply a text with one word.

The definition of a word decides the edge cases. I use the regular expression class of word characters plus the hyphen. Word characters cover letters of any script, digits and the underscore, which keeps h1 to h6 whole and stops a name from matching next to an accented letter. Including the hyphen means data-label is one word and stays as it is, where DevelopmentString currently turns it into data-Label. Angle brackets, slashes, spaces and colons end a word, so in <p> the p is still found, and a prefixed name still has its local part rewritten.

Matching remains case-sensitive, because the default comparison of string keys is ordinal, as string.Replace with two strings is. A text in capitals passes through unchanged. One limit remains: if running prose is passed in, the article a is a whole word and is still turned into A. Nothing in a flat string tells prose from an element name, so I leave that alone.

Moving the pairs into a dictionary exposes a conflict the chain hid. DTDString lists body twice, once as Body and later as TableBody. A dictionary initializer calls Add for each entry, so keeping both would throw as soon as the class is first used. I keep Body, which is the natural name for that element and the entry that comes first. The tbody entry keeps its TableCell text, which both helpers agree on.

The smal entries need a decision as well. As a substring pattern smal was at least able to touch small; as a whole-word key it would match nothing useful. I spell the key small in both tables. The consequence is that a text containing the literal word smal is no longer rewritten, which I consider correct since no such element exists.

Several replacement texts look odd: dfn gives efinition, del gives datetime, fieldset gives id in DTDString but FieldSet in DevelopmentString, and q gives xhtml11. I carry them over exactly. They may be mistakes, yet other code could compare against them, and changing vocabulary is a different question from making the lookup work. These texts do now arrive intact, where the old chain would go on to mangle, for instance, the i in efinition.

An empty string still comes back empty, and a text without any listed name comes back equal to the input. A null argument still fails, but as an ArgumentNullException from the regular expression call and not as a NullReferenceException from calling Replace on it. The comments that describe the chaining and warn about line order become false, so they change along with the code, including the sentence in the summary at the top.

A test should feed every key of each table through its helper and expect exactly the listed value, which alone catches both the feedback and the truncation. Beyond that it should pin hr to Horizon, head to Head and small to Small, check that parameters and data-label are untouched, and check that a short piece of markup such as <p><b>x</b></p> gives <Paragraph><Bold>x</Bold></Paragraph>. As both helpers are private, such a test probably has to reach them by reflection. Simply running one of them also proves that no key is duplicated, because the tables are built before the first use.

@@ -5,9 +5,12 @@
  * embedded in the assembly. It then jumps into a shared loading branch, which creates a
  * whitespace-preserving XmlDocument in fln and hands the text and schema to LoadXHTML. For None or
  * any other level, the schema stays null. XML parse errors come back out as NotSupportedException.
- * Two helpers rewrite lowercase substrings into longer names through chained string replacements.
+ * Two helpers rewrite whole lowercase element names into longer names, each from its own table and
+ * in a single pass over the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using WelriTec.Collections;
@@ -28,136 +31,93 @@
     {
         #region Constructors
         /// <summary>
-        /// Rewrites lowercase substrings into the names listed here. Each string.Replace is ordinal
-        /// and case-sensitive and replaces every occurrence, including ones inside longer words.
-        /// Each call also works on the output of all the calls before it. So the order of these
-        /// lines, not just each pair, decides the returned text. Moving, adding or removing a line
-        /// can change how later lines match.
-        /// </summary>
-        private string DTDString(string str)
+        /// The names DTDString rewrites, keyed by the whole lowercase name. The order of the
+        /// entries has no effect, but a key may be listed only once: a second entry for the same
+        /// name makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> dtdNames = new Dictionary<string, string>
         {
             // REFERENCE /http://www.w3.org/TR/xhtml1/#h-4.8
             //name	                   /id
 
-            str = str.Replace("a", "A");
-            str = str.Replace("abbr", "Abbrevation");
-            str = str.Replace("acronym", "Acronym");
-            str = str.Replace("address", "Address");
-            str = str.Replace("area", "Area");
-            str = str.Replace("b", "Bold");
-            str = str.Replace("base", "BodyBase");
+            { "a", "A" }, { "abbr", "Abbrevation" }, { "acronym", "Acronym" },
+            { "address", "Address" }, { "area", "Area" }, { "b", "Bold" }, { "base", "BodyBase" },
             
-            str = str.Replace("bdo", "BidirectionalIsolate");
-            str = str.Replace("big", "Big");
-            str = str.Replace("blockquote", "BlockQuote");
-            str = str.Replace("body", "Body");
-            str = str.Replace("br", "Break");
-            str = str.Replace("button", "Button");
-            str = str.Replace("caption", "Caption");
-            str = str.Replace("cite", "Cite");
-            str = str.Replace("code", "Code");
-            str = str.Replace("col", "Collection");
-            str = str.Replace("colgroup", "Colgroup");
-            str = str.Replace("dd", "DetailedInformation");
-            str = str.Replace("del", "datetime");
-            str = str.Replace("dfn", "efinition");
-            str = str.Replace("div", "Division");
-            str = str.Replace("dl", "DefintionList");
-            str = str.Replace("dt", "Definitionterm");
-            str = str.Replace("em", "Emphasis");
-            str = str.Replace("fieldset", "id");
-            str = str.Replace("form", "Form");
-            str = str.Replace("h1", "Heading1");
-            str = str.Replace("h2", "Heading2");
-            str = str.Replace("h3", "Heading3");
-            str = str.Replace("h4", "Heading4");
-            str = str.Replace("h5", "Heading5");
-            str = str.Replace("h6", "Heading6");
-            str = str.Replace("head", "Head");
-            str = str.Replace("hr", "Horizon");
-            str = str.Replace("html", "Html");
-            // A single-letter pattern like this one matches every such letter left anywhere in the
-            // string at this point, not only a whole tag name.
-            str = str.Replace("i", "Italics");
-            str = str.Replace("img", "Image");
-            str = str.Replace("input", "Input");
-
-            str = str.Replace("ins", "Insert");
-            str = str.Replace("kbd", "Keyboard");
-            str = str.Replace("label", "Label");
-            str = str.Replace("legend", "Legend");
-            str = str.Replace("li", "ListItem");
-            str = str.Replace("link", "Link");
-            str = str.Replace("map", "Map");
-
-            str = str.Replace("meta", "Metainformation");
-            str = str.Replace("noscript", "noscript");
-            str = str.Replace("object", "Object");
-            str = str.Replace("ol", "OrderedList");
-            str = str.Replace("optgroup", "SelectionGroup");
-            str = str.Replace("option", "Selection");
-            str = str.Replace("p", "Paragraph");
-            str = str.Replace("param", "Parameter");
-
-            str = str.Replace("pre", "Preformatted");
-            str = str.Replace("q", "xhtml11");
-            str = str.Replace("samp", "Sample");
-            str = str.Replace("script", "Script");
-            str = str.Replace("select", "Select");
-            str = str.Replace("smal", "Small");
-            str = str.Replace("span", "Span");
-            str = str.Replace("strong", "Strong");
-
-            str = str.Replace("style", "Style");
-            str = str.Replace("sub", "Subscript");
-            str = str.Replace("sup", "Superscript");
-            str = str.Replace("table", "Table");
-            str = str.Replace("body", "TableBody");
-            str = str.Replace("tbody", "TableCell");
-            str = str.Replace("td", "TableData");
-            str = str.Replace("textarea", "Textarea");
-
-            str = str.Replace("tfoot", "TableFoot");
-            str = str.Replace("th", "TableHeading");
-            str = str.Replace("thead", "TableHeader");
-            str = str.Replace("title", "Titleofthedocument");
-            str = str.Replace("tr", "TableRow");
-            str = str.Replace("tt", "Typewriter");
-            str = str.Replace("ul", "UnorderedList");
-            str = str.Replace("var", "Variable");
-            // An empty input comes back empty, because no pattern can match it.
-            return str;
-        }
-
-        /// <summary>
-        /// Applies a shorter chain of the same kind of replacements. Each Replace is case-sensitive
-        /// and works on the text already rewritten by the lines above it, so their order still
-        /// matters.
+            { "bdo", "BidirectionalIsolate" }, { "big", "Big" }, { "blockquote", "BlockQuote" },
+            { "body", "Body" }, { "br", "Break" }, { "button", "Button" }, { "caption", "Caption" },
+            { "cite", "Cite" }, { "code", "Code" }, { "col", "Collection" }, { "colgroup", "Colgroup" },
+            { "dd", "DetailedInformation" }, { "del", "datetime" }, { "dfn", "efinition" },
+            { "div", "Division" }, { "dl", "DefintionList" }, { "dt", "Definitionterm" },
+            { "em", "Emphasis" }, { "fieldset", "id" }, { "form", "Form" },
+            { "h1", "Heading1" }, { "h2", "Heading2" }, { "h3", "Heading3" },
+            { "h4", "Heading4" }, { "h5", "Heading5" }, { "h6", "Heading6" },
+            { "head", "Head" }, { "hr", "Horizon" }, { "html", "Html" },
+            { "i", "Italics" }, { "img", "Image" }, { "input", "Input" },
+
+            { "ins", "Insert" }, { "kbd", "Keyboard" }, { "label", "Label" }, { "legend", "Legend" },
+            { "li", "ListItem" }, { "link", "Link" }, { "map", "Map" },
+
+            { "meta", "Metainformation" }, { "noscript", "noscript" }, { "object", "Object" },
+            { "ol", "OrderedList" }, { "optgroup", "SelectionGroup" }, { "option", "Selection" },
+            { "p", "Paragraph" }, { "param", "Parameter" },
+
+            { "pre", "Preformatted" }, { "q", "xhtml11" }, { "samp", "Sample" }, { "script", "Script" },
+            { "select", "Select" }, { "small", "Small" }, { "span", "Span" }, { "strong", "Strong" },
+
+            { "style", "Style" }, { "sub", "Subscript" }, { "sup", "Superscript" }, { "table", "Table" },
+            { "tbody", "TableCell" }, { "td", "TableData" }, { "textarea", "Textarea" },
+
+            { "tfoot", "TableFoot" }, { "th", "TableHeading" }, { "thead", "TableHeader" },
+            { "title", "Titleofthedocument" }, { "tr", "TableRow" }, { "tt", "Typewriter" },
+            { "ul", "UnorderedList" }, { "var", "Variable" }
+        };
+
+        /// <summary>
+        /// Rewrites every whole name listed in dtdNames and leaves all other text as it is.
+        /// </summary>
+        private string DTDString(string str)
+        {
+            // An empty input comes back empty, because there is no name in it to look up.
+            return RewriteNames(str, dtdNames);
+        }
+
+        /// <summary>
+        /// The shorter list of names DevelopmentString rewrites, under the same rules as dtdNames.
+        /// </summary>
+        private static readonly Dictionary<string, string> developmentNames = new Dictionary<string, string>
+        {
+            // REFERENCE /http://www.w3.org/TR/xhtml1/#h-4.8
+
+            { "blockquote", "BlockQuote" }, { "bdo", "BidirectionalIsolate" }, { "fieldset", "FieldSet" },
+            { "label", "Label" }, { "legend", "Legend" }, { "noscript", "NoScript" },
+            { "param", "Parameter" }, { "small", "Small" }, { "tbody", "TableCell" },
+            { "textarea", "Textarea" }, { "tfoot", "TableFoot" }, { "thead", "TableHeader" },
+            { "colgroup", "ColumnGroup" }, { "kbd", "Keyboard" }, { "optgroup", "SelectionGroup" },
+            { "embed", "Embed" }
+        };
+
+        /// <summary>
+        /// Looks up each word of the text once and puts the listed replacement in its place. A word
+        /// is an unbroken run of letters, digits, underscores and hyphens, so a name inside a
+        /// longer word is left alone. Replacements are never scanned again. The lookup is
+        /// case-sensitive.
+        /// </summary>
+        private static string RewriteNames(string str, Dictionary<string, string> names)
+        {
+            return Regex.Replace(str, @"[\w-]+", match =>
+            {
+                string replacement;
+                return names.TryGetValue(match.Value, out replacement) ? replacement : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Rewrites every whole name listed in developmentNames.
         /// </summary>
         private string DevelopmentString(string str)
         {
-            // REFERENCE /http://www.w3.org/TR/xhtml1/#h-4.8
-
-            str = str.Replace("blockquote", "BlockQuote");
-            str = str.Replace("bdo", "BidirectionalIsolate");
-            str = str.Replace("fieldset", "FieldSet");
-            str = str.Replace("label", "Label");
-            str = str.Replace("legend", "Legend");
-            str = str.Replace("noscript", "NoScript");
-            str = str.Replace("param", "Parameter");
-            str = str.Replace("smal", "Small");
-            str = str.Replace("tbody", "TableCell");
-            str = str.Replace("textarea", "Textarea");
-            str = str.Replace("tfoot", "TableFoot");
-            str = str.Replace("thead", "TableHeader");
-            str = str.Replace("colgroup", "ColumnGroup");
-            str = str.Replace("kbd", "Keyboard");
-            str = str.Replace("optgroup", "SelectionGroup");
-            str = str.Replace("embed", "Embed");
-
-
-            // Text that holds none of the patterns comes back unchanged.
-            return str;
+            // Text that holds none of the names comes back unchanged.
+            return RewriteNames(str, developmentNames);
         }
 
         /// <summary>
